A sub-layer can be given its key and weight before it joins a session, but not its filters. Calling AddFilter on a sub-layer that no session has taken yet ends in a NullReferenceException, which says nothing about the cause. Callers should be able to describe a sub-layer completely up front: filters given early should wait and go to the session, in order, when the sub-layer is added. Callers should also be able to see which filters are still waiting, including after the session refuses one partway. Sub-layers already in a session should accept filters as today.

AddFilter does two things today: it checks its argument for null, then calls this.Session.AddFilter(this, filter). Session is only assigned in Seal, so on a freshly constructed sub-layer it is null and the call fails with a NullReferenceException. The comment above that call admits as much. The failure carries no hint that the real problem is the order of the calls.

This is awkward because the rest of the object is built the other way round. The header comment describes the key and the weight as editable until Session.AddSubLayer seals the sub-layer. A caller therefore configures first and attaches second, except for filters, where it has to attach first. That forces code which knows its filters in advance to carry them in a separate collection beside the sub-layer they belong to.

One option is to keep the ordering rule and throw a clear InvalidOperationException. That gives a better message, but it leaves the sub-layer half describable and the separate collection stays with the caller. The object already has an editable phase and a sealed phase, so I prefer to give AddFilter a meaning in both: before sealing it remembers the filter, and after sealing it submits it.

The place to hand the remembered filters over is Seal, because that is the moment a session becomes known. Session.AddSubLayer already calls subLayer.Seal(this, provider), so no signature has to change and no caller has to remember a second step. The handover must come after both Session and Provider are assigned. Session reads subLayer.Provider.Key when it builds a filter, so submitting between the two assignments would hit a null provider.

There is one assumption here that still has to be checked in Session.AddSubLayer. It fills the native structure with the key and the weight before it calls Seal, and it probably also registers the sub-layer with the engine before that point. If the engine call came after Seal, the waiting filters would refer to a sub-layer key the engine does not know yet. I expect the order to be right, since sealing only makes sense once the addition has succeeded, but it is the first thing to confirm.

Take a concrete case: a new SubLayer, AddFilter(a), AddFilter(b), then Session.AddSubLayer. Under the present lines the first AddFilter throws NullReferenceException and nothing further happens. Under the new lines both calls return, PendingFilters holds a and b, and Seal submits a and then b through the session. When both are accepted, PendingFilters is empty and the sub-layer is in the same state as if the filters had been added afterwards.

The path used today has to stay as it is. The firewall service creates a SubLayer and calls subLayer.AddFilter(filter) for its filters, presumably once the sub-layer has been attached. For a sealed sub-layer the null check comes first and the session call follows with the same arguments, so exceptions from the session still surface unchanged. The only extra work is a Remove on a list that is normally empty, which does nothing.

Failure partway deserves more thought than the happy path. Suppose a, b and c are waiting and the session refuses b. The exception leaves Seal and so comes out of Session.AddSubLayer, unless something there intercepts it. By then the sub-layer is sealed and a is in. I do not want to clear Session to pretend otherwise: the engine probably has the sub-layer already, and an unsealed object would invite a second addition that Seal is meant to prevent.

Instead the list tells the truth about what is left. AddFilter removes a filter only after the session call has returned, so after that failure PendingFilters holds b and c. The caller can correct the cause and pass each of them to AddFilter again, which now goes straight to the session and takes each accepted one off the list. Dropping the whole queue on failure would be shorter, but then the caller could not tell which filters had made it.

That is also why I let Seal call this.AddFilter for each waiting filter rather than the session directly. One method then owns the rule that an accepted filter is no longer pending, and the retry goes down exactly the same path as the initial handover. It does mean the list shrinks while the loop runs, and enumerating a List while removing from it throws. PendingFilters returns a copy made with ToArray, so both the loop in Seal and a caller's own retry loop iterate over something stable.

Timing of reads matters for the key. Session copies subLayer.Key into the native filter at submission, not when AddFilter is called. A caller may therefore add filters, then change Key, then attach, and every filter still lands under the final key. Had I prepared anything at queue time, that would break. I mention it in the Key documentation because the order looks suspicious from the outside. The queued Filter is only referenced, too, so later changes to it before attachment count as well.

Two behaviours become visible to callers. Errors in a filter that was given early now appear when the sub-layer is added to the session rather than at AddFilter, since only the session can judge them. And a sub-layer that never joins a session keeps its filters without complaint, where it used to crash. PendingFilters is the answer to the second point: it lets a caller see that nothing has been submitted. Queuing the same filter twice is not screened out here; both entries are passed on and the session decides, just as it does for two direct calls.

Tests should pin down the ordering and the bookkeeping. An unattached sub-layer given two filters should report both, in order, and throw nothing; a null filter should still be rejected at once by Check.NotNull and leave the list empty. After attaching, the session should have received them in the same order with the right provider, and the list should be empty. Changing Key between AddFilter and attachment should show up in the submitted filters.

The failure case needs its own test: with three waiting filters and the second refused, the exception should reach the caller of AddSubLayer, the list should contain the second and third, and a later AddFilter of each should empty it. A copy of PendingFilters taken before attachment should keep its contents afterwards. These checks probably need a real filtering session, because the sub-layer talks to the concrete Session type, so the unattached cases are the ones that can run without one.

@@ -3,11 +3,16 @@
  * seals it and records that session and its provider. Being sealed simply means having a session.
  * After that, Key and Weight reject changes and AddFilter forwards filters to the recorded
  * session, which reads the provider from here for each filter.
+ *
+ * Filters added before sealing wait in a list. Seal submits them in the order they were added, and
+ * each one leaves the list once the session has accepted it. If the session refuses one, that
+ * filter and the ones behind it stay listed in PendingFilters, and the sub-layer stays sealed.
  */
 namespace Foundation.Interop.Wfp
 {
     using System;
     using Globalization = System.Globalization;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using Foundation.Annotations;
     using Foundation.Common.Interop;
@@ -15,7 +20,11 @@
     using System.Runtime.CompilerServices;
 
     /// <summary>
-    /// Represents a layer that we wish to sublayer.
+    /// Represents a sub-layer that groups filters under a common key and weight.
+    /// 
+    /// The sub-layer can be described completely, filters included, before it is added to a
+    /// session. Filters added early are submitted when the sub-layer joins the session; filters
+    /// added later are submitted immediately.
     /// </summary>
     [SuppressMessage("Foundation.Analyzer.UnusedPrivateMemberAnalyzer", "F001:UnusedPrivateMemberAnalyzer", Justification = "Publish as API")]
     [SuppressMessage("Foundation.Analyzer.UnreadPrivateFieldAnalyzer", "F003:UnreadPrivateFieldAnalyzer", Justification = "Publish as API")]
@@ -32,6 +41,11 @@
         private int weight;
         private Session session;
         private WfpProvider provider;
+        /// <summary>
+        /// Filters that no session has accepted yet, oldest first. Normally empty once the
+        /// sub-layer is sealed; only a refused submission leaves entries behind.
+        /// </summary>
+        private readonly List<Filter> pendingFilters = new List<Filter>();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SubLayer()
@@ -41,7 +55,8 @@
 
         /// <summary>
         /// Session and Provider are assigned by Seal, and a non-null Session is what IsSealed
-        /// tests.
+        /// tests. Both must be in place before any pending filter is submitted, because the
+        /// session reads Provider while it adds a filter.
         /// </summary>
         internal Session Session
         {
@@ -59,6 +74,9 @@
         /// Gets or sets the sub-layer key.
         /// 
         /// The default value is generated via a call to <see cref="System.Guid.NewGuid"/>.
+        /// 
+        /// The key may still be changed while filters are pending: they are submitted under the key
+        /// that the sub-layer has when it is added to a session.
         /// </summary>
         public System.Guid Key
         {
@@ -104,16 +122,48 @@
             }
         }
 
+        /// <summary>
+        /// Gets the filters that no session has accepted yet, in the order they were added.
+        /// 
+        /// The result is a copy, so it can be enumerated while filters are being added. If a
+        /// session refused a filter while the sub-layer was being added, the copy starts with that
+        /// filter; pass the remaining filters to <see cref="AddFilter"/> again to retry them.
+        /// </summary>
+        public IReadOnlyList<Filter> PendingFilters
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return this.pendingFilters.ToArray(); }
+        }
+
+        /// <summary>
+        /// Adds a filter to the sub-layer.
+        /// 
+        /// Before the sub-layer is added to a session the filter is only remembered, and any error
+        /// in it surfaces when the sub-layer is added. Afterwards it is submitted immediately.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddFilter(Filter filter)
         {
             Check.NotNull(filter, nameof(filter));
 
-            // Before AddSubLayer has sealed this sub-layer, Session is null, so the call fails
-            // with a NullReferenceException instead of reaching Session's own checks.
+            if (!this.IsSealed())
+            {
+                // There is no session to take the filter yet, so it waits for Seal.
+                this.pendingFilters.Add(filter);
+                return;
+            }
+
             this.Session.AddFilter(this, filter);
+
+            // Reached only if the session accepted the filter, so a refused one stays pending. A
+            // filter that never had to wait is not in the list, and nothing is removed.
+            this.pendingFilters.Remove(filter);
         }
 
+        /// <summary>
+        /// Binds the sub-layer to its session and provider, then submits the pending filters. The
+        /// session must have registered the sub-layer before calling this. An exception from a
+        /// filter is passed on and leaves the sub-layer sealed.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void Seal(Session session, WfpProvider provider)
         {
@@ -122,6 +172,13 @@
 
             this.Session = session;
             this.Provider = provider;
+
+            // PendingFilters is a copy, which matters here because AddFilter takes each accepted
+            // filter off the underlying list.
+            foreach (Filter filter in this.PendingFilters)
+            {
+                this.AddFilter(filter);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
